The example prints what every wrapper returns, but nothing compares those values with the Steam-side state the file sets up itself. A 64-bit stat cut to 32 bits, a flag read wrongly or a wrong player name still prints a plausible line, and the program exits 0. Where the expected value follows directly from the set-up, it should be checked: lifecycle validity, user and platform fields, stats, voice settings, the auth ticket, players, the server query, workshop items, item definitions, the item and the inventory. Each mismatch should be reported, the run should end with a count of passed and failed checks, and the exit code should be non-zero on failure. Existing output stays as it is.

Today every section follows the same pattern. It writes some values into `SteamState`, calls the wrapper and passes the result straight to `Console.WriteLine`. The comments say what a reader should compare. IsValid is printed on both sides of Initialize and after Shutdown "so the three lines can be compared". The 9000000000 stat is there so "the print shows whether that width comes through". So the file already knows most of its expected answers, but only a person reading the output checks them. The program ends with `Console.WriteLine($"IsValid after Shutdown: ...")` and has no result of its own, so a run where half the values are wrong looks the same as a clean run.

My plan is to keep every existing print line as it is and put a check beside it. A check is silent when it passes. When it fails it prints one `MISMATCH what: got X, expected Y` line. At the end a summary gives the passed and failed counts, and the top-level code returns 1 if anything failed. Someone who runs the example by hand gets the same output as before, plus the summary. Anyone running it as a smoke test gets an exit code.

For the helpers I use three local functions declared once at the top of the top-level statements, `Check` for strings, `CheckNumber` for numbers and `CheckFlag` for bools. All three feed one `Record` that counts and prints. I avoid a single generic `Check<T>` because of the wrapper return types. A stat getter may return int or long, `OptimalSampleRate` may be signed or unsigned, and a float getter may be float or double. Generic inference between, for example, uint and int fails to compile. A `double` parameter takes all of these implicitly, and the comparison is numeric. That is what the stats section is about. The value 9000000000 is exact as a double, and so are 1234.5 and 2.5e9, even if a getter returns float.

Doubles have one trap. The Steam ids such as 76561198000000042 are above 2^53, and the spacing between doubles there is 16. Ids 76561198000000042 and 76561198000000043 would become the same double and compare equal. So user ids, player ids and the owner id are compared as text through interpolation, for example `$"{platform._UserId_k__BackingField}"` against `$"{SteamState.UserId}"`. Interpolation also lets me compare `_Version_k__BackingField` with `SteamState.BuildVersion` without assuming whether the field is a string or a number.

Take global kills as the first example. At present the line prints `global kills 9000000000` if the width survives. If the value were narrowed to 32 bits on the way it would print `global kills 410065408`, and the run would still exit 0. With the checks, the second case adds `MISMATCH global kills: got 410065408, expected 9000000000`, counts one failure and returns 1. The expected side reads `SteamState.GlobalStatsInt["kills"]` rather than repeating the literal. The same goes for the player stats and the float tables, so the checks follow the set-up if someone edits it.

The lifecycle section needs a small restructure. `platform.Initialize(...)` was called inside the interpolation, and a check must not call it a second time. So its result goes into `initialized`, and the IsValid reads go into locals. The print then shows exactly the value that was checked. The expectations are false before Initialize, true after it and false after Shutdown, which the comment leaves unstated, and I reword the comment to say so. The user name and id are checked right after the `User:` line, still before anything else touches the platform, so that comment stays true.

For the other sections I re-read a getter for the check only when the read has no visible effect on the state the file sets. The stat getters, `OptimalSampleRate`, `VoiceRecord` and the backing fields are read a second time. `HasVoiceData` is checked against true right after the line that prints it and before `GetCompressedVoiceData` consumes anything. In the server query, the filters loop becomes a block so it can note whether `region=eu` reached the Steam side while it prints. That avoids assuming whether `Filters` holds pairs or tuples, because the deconstruction it already uses works for both.

Players are the case where the expected value varies. Inside the loop I look the id up in `SteamState.Players` with `TryGetValue`. If there is an entry, name, online, friend, playing and server are checked against it. For max that means `ServerEndpoint` is expected to be null and `Check` treats two nulls as equal. For every id, `UserId` is compared as text and `IsMe` is expected to equal `id == SteamState.UserId`. That relies on `SteamState.UserId` being a ulong like the loop's ids, which the assignment suggests. The third id has no entry, so only those two checks run for it, which matches the existing comment.

Workshop, item definitions, the item and the inventory work the same way. Expected values come from the tables the file fills. For Green Gate I take `SteamState.WorkshopItems[2600000001]` and compare title, description, joined tags, links, owner id and owner name (through `SteamState.Players`), and check that `IsInstalled` is false because that entry leaves it out. For Red Roof I check `IsInstalled` and `Directory`. For definition 10001 I read its `Properties` once into `capProperties` and check each string property, the price, marketability, both workshop ids, `IsGenerator` for both definitions, and `Equals` for the same-id and different-id pairs. The item section reuses `capProperties`, because the file's comment says item 900's short name and workshop id come through definition 10001. The inventory check compares `Items.Count` with the result list's count and confirms that the handle is gone after Dispose.

The ticket data is compared as joined decimal bytes on both sides, `string.Join(",", ticketData)` against `SteamState.TicketBytes`. The printed hex line stays untouched. After Dispose, `_ticket == null` and the cancelled handle are checked as flags. The server list gets checks for the query set, the server count after the first run against `servers.Length`, the removed callback and the disposed flag.

Some printed values are left unchecked because the file does not pin down what they should be. These are the callback count after two updates, the missing stat, the compressed and decompressed voice bytes, the second voice read, the server count after the second run, the ticket token and the state numbers. The avatar, recipe and player-information sections also stay print-only in this step. They can take checks later with the same helpers.

The edge cases I care about are the following. `Record` formats numbers with "R" so a near miss is visible. Null strings print as "null" in a mismatch. The `return` is the last statement, so the exit code is 0 exactly when `checksFailed` is 0. The local functions are declared before any use and capture the two counters declared just before them.

As a second example, take the platform fields. The `Fields:` line prints `... NZ english 2612 staging` as before, and four silent checks follow. Later the `Written:` line prints `grace, confiscatedLoop True, _avatars null`, and three checks confirm the written values, with `_avatars == null` expected to be true. If the wrapper dropped the written name, the run would show `MISMATCH written UserName: got ada, expected grace`.

To test this, run the example once against a correct host and confirm it ends with `0 failed` and exit code 0. Then change one `SteamState` value after its section has read it, for example the country, or make a getter narrow a value. One MISMATCH line and exit code 1 should appear, and every other line of output should be unchanged.

@@ -5,6 +5,26 @@
 using Host;
 using Rust.Platform;
 using Rust.Platform.Steam;
+
+// Every value that follows outright from the state this file sets is also checked against it. A
+// mismatch is printed where it happens, and the run ends with a count of passed and failed checks
+// and a non-zero exit code if any failed. Numbers are compared as doubles, so one that lost width on
+// the way still differs; Steam ids go past 2^53, where doubles lose precision, so they are compared
+// as text.
+int checksPassed = 0, checksFailed = 0;
+void Check(string what, string actual, string expected) => Record(what, actual == expected, actual ?? "null", expected ?? "null");
+void CheckNumber(string what, double actual, double expected) => Record(what, actual == expected, actual.ToString("R"), expected.ToString("R"));
+void CheckFlag(string what, bool actual, bool expected) => Record(what, actual == expected, actual.ToString(), expected.ToString());
+void Record(string what, bool ok, string actual, string expected)
+{
+	if (ok)
+	{
+		checksPassed++;
+		return;
+	}
+	checksFailed++;
+	Console.WriteLine($"MISMATCH {what}: got {actual}, expected {expected}");
+}
 
 // SteamState holds what the Steam side reports, and each section below writes its part before it
 // creates or reads the wrapper that asks for it, so these values are in place before the platform
@@ -21,14 +41,22 @@
 
 // Lifecycle
 var platform = new SteamPlatform();
-// IsValid is printed on both sides of Initialize and again after Shutdown, so the three lines can
-// be compared.
-Console.WriteLine($"IsValid: {platform.IsValid}");
-Console.WriteLine($"Initialize: {platform.Initialize(new IPlatformHooks(SteamHost.NewPlatformHooks()))}");
-Console.WriteLine($"IsValid: {platform.IsValid}");
+// IsValid is printed and checked on both sides of Initialize and again after Shutdown: false
+// before, true once initialised and false again at the end.
+bool validBefore = platform.IsValid;
+Console.WriteLine($"IsValid: {validBefore}");
+CheckFlag("IsValid before Initialize", validBefore, false);
+bool initialized = platform.Initialize(new IPlatformHooks(SteamHost.NewPlatformHooks()));
+Console.WriteLine($"Initialize: {initialized}");
+CheckFlag("Initialize", initialized, true);
+bool validAfter = platform.IsValid;
+Console.WriteLine($"IsValid: {validAfter}");
+CheckFlag("IsValid after Initialize", validAfter, true);
 // Name and id are read from their backing fields right after Initialize, before anything else
 // touches the platform.
 Console.WriteLine($"User: {platform._UserName_k__BackingField} ({platform._UserId_k__BackingField})");
+Check("user name", platform._UserName_k__BackingField, SteamState.UserName);
+Check("user id", $"{platform._UserId_k__BackingField}", $"{SteamState.UserId}");
 platform.Update();
 platform.Update();
 // CallbackRuns is read only after both Update calls, so the count covers the two together.
@@ -44,6 +72,11 @@
 SteamState.GlobalStatsFloat["distance_walked"] = 2.5e9;
 Console.WriteLine($"Player kills {platform.GetPlayerStatInt("kills")}, deaths {platform.GetPlayerStatInt("deaths")}, global kills {platform.GetGlobalStatInt("kills")}");
 Console.WriteLine($"Player distance {platform.GetPlayerStatFloat("distance_walked")}, global distance {platform.GetGlobalStatFloat("distance_walked")}");
+CheckNumber("player kills", platform.GetPlayerStatInt("kills"), SteamState.PlayerStatsInt["kills"]);
+CheckNumber("player deaths", platform.GetPlayerStatInt("deaths"), SteamState.PlayerStatsInt["deaths"]);
+CheckNumber("global kills", platform.GetGlobalStatInt("kills"), SteamState.GlobalStatsInt["kills"]);
+CheckNumber("player distance", platform.GetPlayerStatFloat("distance_walked"), SteamState.PlayerStatsFloat["distance_walked"]);
+CheckNumber("global distance", platform.GetGlobalStatFloat("distance_walked"), SteamState.GlobalStatsFloat["distance_walked"]);
 // A name with no entry in any table is asked as a player int and as a global float, showing what
 // each getter gives for a missing stat.
 Console.WriteLine($"no_such_stat: {platform.GetPlayerStatInt("no_such_stat")} {platform.GetGlobalStatFloat("no_such_stat")}");
@@ -53,6 +86,9 @@
 SteamState.VoiceRecording = true;
 SteamState.CapturedVoice = new byte[] { 1, 2, 3, 250 };
 Console.WriteLine($"OptimalSampleRate {platform.OptimalSampleRate}, VoiceRecord {platform.VoiceRecord}, HasVoiceData {platform.HasVoiceData}");
+CheckNumber("OptimalSampleRate", platform.OptimalSampleRate, SteamState.VoiceSampleRate);
+CheckFlag("VoiceRecord", platform.VoiceRecord, SteamState.VoiceRecording);
+CheckFlag("HasVoiceData before the first read", platform.HasVoiceData, true);
 var voice = platform.GetCompressedVoiceData();
 // A second GetCompressedVoiceData call is made after the first has read the data; its result goes
 // through ?. and a fallback, so a null second read prints as null.
@@ -64,12 +100,19 @@
 
 // Platform fields
 Console.WriteLine($"Fields: {platform._UserId_k__BackingField} {platform._UserName_k__BackingField} {platform._Country_k__BackingField} {platform._Language_k__BackingField} {platform._Version_k__BackingField} {platform._Branch_k__BackingField}");
+Check("Country", platform._Country_k__BackingField, SteamState.Country);
+Check("Language", platform._Language_k__BackingField, SteamState.Language);
+Check("Version", $"{platform._Version_k__BackingField}", SteamState.BuildVersion);
+Check("Branch", platform._Branch_k__BackingField, SteamState.Branch);
 // The name is changed, the flag set and _avatars cleared from outside; the next line prints
 // _avatars through a null fallback.
 platform._UserName_k__BackingField = "grace";
 platform.confiscatedLoop = true;
 platform._avatars = null;
 Console.WriteLine($"Written: {platform._UserName_k__BackingField}, confiscatedLoop {platform.confiscatedLoop}, _avatars {platform._avatars?.ToString() ?? "null"}");
+Check("written UserName", platform._UserName_k__BackingField, "grace");
+CheckFlag("written confiscatedLoop", platform.confiscatedLoop, true);
+CheckFlag("written _avatars cleared", platform._avatars == null, true);
 
 // Avatar-loading state machine
 SteamState.Avatars[76561198000000042] = (32, 32, new byte[32 * 32 * 4]);
@@ -99,8 +142,11 @@
 // Each byte prints as two upper-case hex digits, so the four bytes set above print as
 // 0x14,0x00,0xAB,0xFF.
 Console.WriteLine($"Ticket token: {ticket.Token}, data: {ticketData.Length} bytes {string.Join(",", ticketData.Select(b => $"0x{b:X2}"))}");
+Check("ticket data", string.Join(",", ticketData), string.Join(",", SteamState.TicketBytes));
 ticket.Dispose();
 Console.WriteLine($"After Dispose: _ticket null {ticket._ticket == null}, cancelled on Steam {SteamState.CancelledTickets.Contains(ticketHandle)}");
+CheckFlag("ticket _ticket cleared", ticket._ticket == null, true);
+CheckFlag("ticket cancelled on Steam", SteamState.CancelledTickets.Contains(ticketHandle), true);
 
 // DLC
 SteamState.InstalledDlc.Add(1000001);
@@ -120,6 +166,18 @@
 {
 	var p = new SteamPlayer(SteamHost.NewPlayer(id));
 	Console.WriteLine($"Player {p.UserId} (Value {p.Value.Id}): {p.UserName}, online {p.IsOnline}, me {p.IsMe}, friend {p.IsFriend}, playing {p.IsPlayingThisGame}, server {p.ServerEndpoint ?? "none"}");
+	// An id with a Players entry is checked against it field by field; the one without an entry is
+	// checked only for its id and IsMe.
+	Check($"player {id} UserId", $"{p.UserId}", $"{id}");
+	CheckFlag($"player {id} IsMe", p.IsMe, id == SteamState.UserId);
+	if (SteamState.Players.TryGetValue(id, out var known))
+	{
+		Check($"player {id} UserName", p.UserName, known.Name);
+		CheckFlag($"player {id} IsOnline", p.IsOnline, known.Online);
+		CheckFlag($"player {id} IsFriend", p.IsFriend, known.Friend);
+		CheckFlag($"player {id} IsPlayingThisGame", p.IsPlayingThisGame, known.PlayingThisGame);
+		Check($"player {id} ServerEndpoint", p.ServerEndpoint, known.Server);
+	}
 }
 
 // Player-information state machine
@@ -146,16 +204,26 @@
 closure.serverList = new(SteamHost.NewServerInfoList(servers));
 closure.__ctor_b__0();
 Console.WriteLine($"QuerySet: {query.QuerySet}, Servers: {query.Servers.Count}");
+CheckFlag("QuerySet", query.QuerySet == ServerQuerySet.Internet, true);
+CheckNumber("servers after the first run", query.Servers.Count, servers.Length);
 foreach (var s in query.Servers) Console.WriteLine($"  {s.Name}");
-foreach (var (key, value) in internet.Filters) Console.WriteLine($"Steam-side filter: {key}={value}");
+bool regionFilterSent = false;
+foreach (var (key, value) in internet.Filters)
+{
+	Console.WriteLine($"Steam-side filter: {key}={value}");
+	regionFilterSent |= key == "region" && value == "eu";
+}
+CheckFlag("region filter reached Steam", regionFilterSent, true);
 query.remove_OnServerFound(onFound);
 Console.WriteLine($"Removed the callback (OnServerFound null: {query.OnServerFound == null}); running the lambda again:");
+CheckFlag("OnServerFound cleared", query.OnServerFound == null, true);
 // The lambda runs again with no handler, and Servers.Count is printed after it to compare with the
 // first count.
 closure.__ctor_b__0();
 Console.WriteLine($"Servers: {query.Servers.Count}");
 query.Dispose();
 Console.WriteLine($"Steam-side list disposed: {internet.Disposed}");
+CheckFlag("Steam-side list disposed", internet.Disposed, true);
 
 // Workshop content
 SteamState.WorkshopItems[2600000001] = new() { Title = "Green Gate", Description = "a gate", Tags = ["gate", "green"],
@@ -172,6 +240,18 @@
 Console.WriteLine($"  Download: {gate.Download()}, IsDownloadPending {gate.IsDownloadPending}");
 var roof = new SteamWorkshopContent(new Steamworks.Ugc.Item(SteamHost.NewUgcItem(2600000002)));
 Console.WriteLine($"Workshop {roof.WorkshopId}: IsInstalled {roof.IsInstalled}, Directory {roof.Directory}");
+var gateState = SteamState.WorkshopItems[2600000001];
+Check("gate Title", gate.Title, gateState.Title);
+Check("gate Description", gate.Description, gateState.Description);
+Check("gate Tags", string.Join(",", gate.Tags), string.Join(",", gateState.Tags));
+Check("gate Url", gate.Url, gateState.Url);
+Check("gate PreviewImageUrl", gate.PreviewImageUrl, gateState.PreviewImageUrl);
+Check("gate OwnerId", $"{gate.OwnerId}", $"{gateState.OwnerId}");
+Check("gate Owner", new SteamPlayer(gate.Owner.Pointer).UserName, SteamState.Players[gateState.OwnerId].Name);
+CheckFlag("gate IsInstalled", gate.IsInstalled, gateState.IsInstalled);
+CheckNumber("roof WorkshopId", roof.WorkshopId, 2600000002);
+CheckFlag("roof IsInstalled", roof.IsInstalled, SteamState.WorkshopItems[2600000002].IsInstalled);
+Check("roof Directory", roof.Directory, SteamState.WorkshopItems[2600000002].Directory);
 
 // Item definitions
 SteamState.ItemDefinitions[10001] = new InventoryDefinition
@@ -191,6 +271,21 @@
 // being one wrapper; generator is the different-id case.
 var cap2 = new SteamItemDefinition(new Steamworks.InventoryDef(SteamHost.NewInventoryDef(10001)));
 Console.WriteLine($"Equals 10001/10001: {cap.Equals(new IPlayerItemDefinition(cap2.Pointer))} {cap.Equals((Il2CppSystem.Object)cap2)}, 10001/20001: {cap.Equals((Il2CppSystem.Object)generator)}, GetHashCode: {cap.GetHashCode()}");
+var capProperties = SteamState.ItemDefinitions[10001].Properties;
+Check("cap Name", cap.Name, capProperties["name"]);
+Check("cap Description", cap.Description, capProperties["description"]);
+Check("cap Type", cap.Type, capProperties["type"]);
+Check("cap IconUrl", cap.IconUrl, capProperties["icon_url"]);
+Check("cap PriceCategory", cap.PriceCategory, capProperties["price_category"]);
+CheckNumber("cap LocalPrice", cap.LocalPrice, SteamState.ItemDefinitions[10001].LocalPrice);
+CheckFlag("cap IsMarketable", cap.IsMarketable, true);
+Check("cap ItemShortName", cap.ItemShortName, capProperties["itemshortname"]);
+Check("cap WorkshopId", $"{cap.WorkshopId}", capProperties["workshopid"]);
+Check("cap WorkshopDownload", $"{cap.WorkshopDownload}", capProperties["workshopdownload"]);
+CheckFlag("IsGenerator 10001", cap.IsGenerator, false);
+CheckFlag("IsGenerator 20001", generator.IsGenerator, true);
+CheckFlag("Equals 10001/10001", cap.Equals((Il2CppSystem.Object)cap2), true);
+CheckFlag("Equals 10001/20001", cap.Equals((Il2CppSystem.Object)generator), false);
 
 // Recipes
 SteamState.ItemDefinitions[30001] = new InventoryDefinition { Properties = { ["name"] = "Red Cap" }, Exchange = { new[] { (10001, 3), (20001, 1) } } };
@@ -212,6 +307,10 @@
 // those printed values come through definition 10001's properties.
 var item = new SteamItem(new Steamworks.InventoryItem(SteamHost.NewInventoryItem(900)));
 Console.WriteLine($"Item {item.Value.Id}: definition {item.DefinitionId}, quantity {item.Quantity}, acquired {item.Acquired.ToManaged():u}, workshop {item.WorkshopId}, short name {item.ItemShortName}");
+CheckNumber("item DefinitionId", item.DefinitionId, 10001);
+CheckNumber("item Quantity", item.Quantity, 2);
+Check("item ItemShortName", item.ItemShortName, capProperties["itemshortname"]);
+Check("item WorkshopId", $"{item.WorkshopId}", capProperties["workshopid"]);
 
 // An inventory
 SteamState.InventoryResults[1] = new() { SteamState.PlayerItems[0], new InventoryItemState(901, 20001, 1, DateTimeOffset.Parse("2026-03-02T08:00:00Z")) };
@@ -219,10 +318,17 @@
 // 1.
 var inventory = new SteamInventory(SteamHost.NewInventory(1));
 Console.WriteLine($"Inventory {inventory.Value.Handle}: {inventory.Items.Count} items: {string.Join(", ", inventory.Items.Select(i => new SteamItem(i.Pointer)).Select(i => $"{i.DefinitionId} x{i.Quantity}"))}");
+CheckNumber("inventory item count", inventory.Items.Count, SteamState.InventoryResults[1].Count);
 Console.WriteLine($"Serialize: {inventory.Serialize().Length} bytes");
 inventory.Dispose();
 Console.WriteLine($"Result gone after Dispose: {!SteamState.InventoryResults.ContainsKey(1)}");
+CheckFlag("inventory result released", !SteamState.InventoryResults.ContainsKey(1), true);
 
 // Shutdown comes after every use of platform above.
 platform.Shutdown();
-Console.WriteLine($"IsValid after Shutdown: {platform.IsValid}");
+bool validAtEnd = platform.IsValid;
+Console.WriteLine($"IsValid after Shutdown: {validAtEnd}");
+CheckFlag("IsValid after Shutdown", validAtEnd, false);
+
+Console.WriteLine($"Checks: {checksPassed} passed, {checksFailed} failed");
+return checksFailed == 0 ? 0 : 1;
